When an announcement is saved, each plain ID that goes in names its field twice, once for the parameter and once for the lookup. A slip between the two would store one ID under another's column. Name each field once, with saving behaving exactly as now.

Save sends KurumID, SinavOkulID and UserID with three statements that have the same shape. Each names a field as the parameter, picks DbType.Guid, looks the same field up in parameterArray, calls ToString and passes the text to GuidIDConverter. Only the field differs, yet it is written twice per statement. Since all of these are Guid values, a mismatch such as FIELD_KURUMID paired with the entry for FIELD_SINAVOKULID would compile and run, and nothing in these lines would reveal it.

I want one private method that takes the command, the dictionary and a single field name, and uses that name for both purposes. SinavDuyuruID stays as it is: it goes through AddParameter as InputOutput because its value is read back after execution, and folding it in would need a direction switch that only one field uses. A helper that merely converts the dictionary value would shorten the statements but leave the field named twice, which is the actual weakness. The Int32 conversion for SinavDuyuruTuruID is a single case and gains nothing here.

Take a dictionary whose KurumID entry is "11111111-1111-1111-1111-111111111111". Today that text goes to GuidIDConverter and the result is bound as the Guid parameter KurumID. Afterwards the same text goes through the same converter to the same parameter, with the name supplied once. If the UserID entry is missing, parameterArray returns null and ToString throws NullReferenceException today; the same expression still throws it, one call deeper and still before ExecuteNonQuery.

The order of the parameters stays KurumID, SinavOkulID, UserID, and the signature of Save does not move, so SinavDuyurulariBLL, which fills the dictionary using the public field names, needs no change. A useful test gives the three entries distinct Guids and checks that each one arrives under its own parameter name, with a second case for a missing entry.

@@ -113,11 +113,9 @@
 			// SinavDuyuruID is InputOutput so the stored ID comes back after execution.
 			AddParameter(dbCommand, FIELD_SINAVDUYURUID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SINAVDUYURUID, DataRowVersion.Default, GuidIDConverter(parameterArray[FIELD_SINAVDUYURUID].ToString()));
 			
-			AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_KURUMID].ToString()));
-			
-			AddInParameter(dbCommand, FIELD_SINAVOKULID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SINAVOKULID].ToString()));
-			
-			AddInParameter(dbCommand, FIELD_USERID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_USERID].ToString()));
+			AddGuidFieldInParameter(dbCommand, parameterArray, FIELD_KURUMID);
+			AddGuidFieldInParameter(dbCommand, parameterArray, FIELD_SINAVOKULID);
+			AddGuidFieldInParameter(dbCommand, parameterArray, FIELD_USERID);
 			
 			// Parsed from text, so "2" becomes 2 and a non-numeric string throws FormatException.
 			AddInParameter(dbCommand, FIELD_SINAVDUYURUTURUID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_SINAVDUYURUTURUID].ToString())); 
@@ -138,6 +136,16 @@
 			ExecuteNonQuery(dbCommand, transaction);
 			
 			return GetParameterValue(dbCommand, FIELD_SINAVDUYURUID).ToString();
+		}
+		
+		/// <summary>
+		/// Adds one Guid input parameter for Save. The field name serves as both the dictionary
+		/// key and the parameter name, so an ID cannot be sent under another field's name. A
+		/// missing or null entry throws NullReferenceException.
+		/// </summary>
+		private void AddGuidFieldInParameter(DbCommand dbCommand, IDictionary parameterArray, string fieldName)
+		{
+			AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(parameterArray[fieldName].ToString()));
 		}
 		
 		/// <summary>
